On the order type list, a configured entry whose code the screen does not recognise looks exactly like every other entry, yet tapping it does nothing. A sales rep cannot tell an unsupported type from a missed tap or a frozen screen, and whoever maintains the configuration gets no hint that a code is wrong. Please make such entries visibly unavailable, faded and not tappable, while keeping them in the list. Entries with a recognised code must look as they do today and open the same order type as before.

The click handler takes the row's ChildParameter, upper-cases it and runs it through a switch that ends in a call to NavigationOrder with a code from "0" to "4". There is no default branch, so a parameter outside those case labels falls through and the tap ends there. The comment above the switch says as much: codes matching no case do nothing when tapped.

That silence is the problem. The only place that knows whether a row leads anywhere is the switch, and it runs after the user has already tapped. The adapter, which draws the rows, has no access to that knowledge, because the mapping is tangled up with the navigation calls. So a dead row is drawn like a live one.

The header comment says the rows come from mobile configuration, so an unexpected code is a realistic input and not just a programming mistake. A new order type may be configured before the app supports it, or a code may simply be spelled differently from what the switch expects.

The first thing I want is to separate the question "which order type is this" from the act of opening it. I move the case labels into a private static method, GetOrderTypeCode, which returns the code as a string or null when nothing matches. The handler then calls NavigationOrder only when the result is not null. Being static and private on the activity, the method can still be called from the nested adapter, so both sides share one table and cannot drift apart.

With that in place the adapter can answer the list's own question about availability. BaseAdapter already exposes AreAllItemsEnabled and IsEnabled, and a ListView consults them before it raises an item click. I return false from the first and base the second on whether GetOrderTypeCode gives a code for the row at that position. This is the platform's normal way to have an inert row, and it also suppresses the pressed feedback that makes a dead row feel broken.

Disabling alone does not change how a row is drawn, so GetView also sets the alpha of the row view: fully opaque for an enabled row and 0.4 for one without an order type. I set it on the whole row view rather than on the title alone, so everything in the row fades together. The value has to be assigned in both directions, since GetView can be handed a recycled view; if I only ever dimmed, a supported row could inherit the faded look from an unsupported one that used the view earlier.

I considered two other answers. Dropping unsupported entries from the list would be tidy for the rep, but it would hide the configuration mistake completely, and the task asks for the entries to stay. Showing a message on tap would keep the row looking usable until it is pressed, and it would need new text in every language the app supports. A faded, inert row says the same thing earlier and needs no new resource.

Take a configured parameter of "Van Sales". Today it becomes "VAN SALES", no case label matches, and the tap has no effect while the row looks normal. With the new lines GetOrderTypeCode returns null for it, IsEnabled is false, the row is drawn at an alpha of 0.4 and the list does not deliver the click at all.

Now take "Empty Returns". Today it becomes "EMPTY RETURNS" and leads to NavigationOrder("4"). With the new lines GetOrderTypeCode returns "4", the row is enabled at full opacity, and the handler passes the same "4" on. I carry every case label over unchanged, including the spellings with and without a space, and I keep the plain ToUpper call so that matching behaves as it does now.

The null check in the handler is slightly redundant once the row is disabled, but I keep it. The handler should not depend on the adapter's settings to avoid passing null to NavigationOrder, and the check costs one line. A null parameter still throws on ToUpper as it does at present, in the switch in OnCreate that builds the list, before any row is drawn or tapped. I expect the rows always carry a parameter, so I leave that alone.

One visual side effect needs a look on a device. ListView treats dividers next to disabled rows specially on some platform versions, so the line beside an unsupported entry may be missing. That seems acceptable for a row that is meant to read as unavailable, but it should be checked. The View alpha property needs API level 11 or later, which the app's minimum version probably satisfies already; this is also worth confirming. The comments have to follow as well: the header and the adapter's summary should mention the dimmed rows, since readers rely on them to know what the list shows.

A test should pin down the mapping first: each existing label, in mixed case, gives its present code, and an unknown string gives null. Beyond that, an adapter built with one known and one unknown entry should report the first enabled and the second disabled, with alphas of 1 and 0.4. The most valuable case is recycling: pass the view produced for the unknown entry back in as convertView for the known one, and the result should be fully opaque again and carry the known entry's model in its tag.

@@ -4,7 +4,8 @@
  * DAL_CFGMOBILE().SelectOrderType(), gives each a display title and hands the list to the nested
  * OrdersTypeAdapter, which tags every row view with a ViewHolder holding its model. The click
  * handler reads that tag back and turns the row's ChildParameter into an order type code from "0"
- * to "4". NavigationOrder then writes that code and other shared App state before starting the
+ * to "4". Rows whose ChildParameter has no such code are dimmed and cannot be tapped.
+ * NavigationOrder then writes that code and other shared App state before starting the
  * next activity, offering promotion selection first when promotions are loaded, enabled and none
  * is selected yet.
  */
@@ -109,6 +110,37 @@
             listview.Adapter = new OrdersTypeAdapter(this, itemSource);
              
         }
+        /// <summary>
+        /// Turns a configured code into the order type: orders "0", trade returns "1",
+        /// conventional "2", sampling or sample "3", empty returns "4". Matching ignores case.
+        /// Returns null for a code this screen does not support.
+        /// </summary>
+        private static string GetOrderTypeCode(string codeDesc)
+        {
+            switch(codeDesc.ToUpper())
+            {
+                case "ORDERS":
+                    return "0";
+                case "TRADERETURNS":
+                case "TRADE RETURNS":
+                    return "1";
+                case "CONVENTIONAL":
+                case "CONVENTIONAL ORDER":
+                    return "2";
+                case "SAMPLING":
+                case "SAMPLING ORDER":
+                case "SAMPLEORDER":
+                case "SAMPLE ORDER":
+                    return "3";
+                case "EMPTYRETURNS":
+                case "EMPTY RETURNS":
+                case "EMPTYRETURN":
+                case "EMPTY RETURN":
+                    return "4";
+                default:
+                    return null;
+            }
+        }
         private void listview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The tag is set by OrdersTypeAdapter.GetView; a view without a ViewHolder tag is
@@ -118,36 +150,12 @@
                 var holder = e.View.Tag as ViewHolder<Cfg_MobileChildActivityVIEW>;
                 if(holder != null)
                 {
-                    // The upper-cased code picks the order type: orders "0", trade returns "1",
-                    // conventional "2", sampling or sample "3", empty returns "4". For example,
-                    // "Empty Returns" becomes "EMPTY RETURNS" and gives "4". Codes matching no
-                    // case do nothing when tapped.
-                    switch(holder.model.ChildParameter.ToUpper())
-                    {
-                        case "ORDERS":
-                            NavigationOrder("0"); 
-                            break;
-                        case "TRADERETURNS":
-                        case "TRADE RETURNS":
-                             NavigationOrder("1"); 
-                            break;
-                        case "CONVENTIONAL":
-                        case "CONVENTIONAL ORDER":
-                             NavigationOrder("2"); 
-                            break;
-                        case "SAMPLING":
-                        case "SAMPLING ORDER":
-                        case "SAMPLEORDER":
-                        case "SAMPLE ORDER":
-                             NavigationOrder("3");
-                            break;
-                        case "EMPTYRETURNS":
-                        case "EMPTY RETURNS":
-                        case "EMPTYRETURN":
-                        case "EMPTY RETURN":
-                            NavigationOrder("4"); 
-                            break; 
-                    } 
+                    // The adapter disables rows without an order type, so null is not expected here.
+                    var orderType = GetOrderTypeCode(holder.model.ChildParameter);
+                    if(orderType != null)
+                    {
+                        NavigationOrder(orderType);
+                    }
                    
                 }
             }
@@ -287,10 +295,11 @@
 
         /// <summary>
         /// Binds each order type row to the MemberActivity_Item layout and shows only its title
-        /// text.
+        /// text. Rows with an unsupported code are disabled and drawn faded.
         /// </summary>
         public class OrdersTypeAdapter : ArrayAdapter<Cfg_MobileChildActivityVIEW>
         {
+            private const float UnsupportedRowAlpha = 0.4f;
             private List<Cfg_MobileChildActivityVIEW> customers;
             private Context context;
 
@@ -299,6 +308,15 @@
             {
                 this.context = context;
                 this.customers = customers;
+            }
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+            // The list raises no item click for a disabled row.
+            public override bool IsEnabled(int position)
+            {
+                return GetOrderTypeCode(customers[position].ChildParameter) != null;
             }
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
@@ -328,6 +346,8 @@
                 // The arrow image is hidden on every row; the icon view is looked up but left as
                 // the layout defines it.
                 arrows.Visibility = ViewStates.Gone; 
+                // Set on every call, because a recycled view may still be faded.
+                view.Alpha = IsEnabled(position) ? 1f : UnsupportedRowAlpha;
                 view.Tag = holder;
                 return view;
             }
